A dead actor does not reliably stay dead. Requesting death only writes an action id, and any later stand, run or attack request overwrites it, so a character can get up or swing after dying. Commands still queued when death is requested are also left waiting.

Once death has been requested, stand, run and attack requests should be refused and return false, without turning or moving the actor, and queued commands should be dropped. The refusal should last only while death is the requested action, so code that deliberately sets another action can still bring the actor back.

Death here is nothing more than a value. `Dead()` writes `DeadState` into `NextBaseLayerAction` and returns true, and nothing afterwards treats that value as special. `Attack` writes whatever id it receives into the same property and also returns true, so the last writer wins. An attack that arrives one frame after death replaces the death request as easily as it would replace an idle one.

The other entry points have the same gap. `Stand()` and both forms of `Run` go straight to the base class, which presumably ends up writing its own ids into the same parameter. None of them asks whether the actor is dying. The destination form of `Run` does one more thing first: it calls `FaceDirectionImmediately`, so a body on the ground would also spin toward the target before the base gets the destination.

Take an actor on which `Dead()` has just been called, followed by `Attack(12)`. Today the property goes from `DeadState` to 12 and the caller gets true, so it believes the attack started. With the new check `Attack(12)` returns false and the property still holds `DeadState`. On a living actor, where the property holds some other id, the same call writes 12 and returns true exactly as it does now.

For movement, picture an actor at the origin that has died and then receives `Run(new Vector3(4f, 0f, 0f))`. Today it turns to face along the x axis and the request is handed to the base. Afterwards the call returns false before the turn, so neither the facing nor the destination changes. The position of the check matters: placed after `FaceDirectionImmediately`, it would stop the run but still rotate the body.

I considered a separate boolean set in `Dead()` and rejected it. `Actor`, which derives from this class, assigns `ActionObj.HurtState` to `NextBaseLayerAction` directly, so the action can change without passing through any method here. A boolean would then go on saying dead while the parameter says hurt, and the actor could be stuck in a hurt pose because every `Stand()` is refused. Comparing the property itself with `DeadState` cannot drift that way, and it leaves a simple way back: a subclass that writes another id ends the refusal. I put the comparison in one protected property, `IsDeathRequested`, so the four methods share a single definition and a subclass can ask the same question.

This does rest on the property returning the last requested id. `GetCurrentActionId()` already returns it as the current action, so that is probably how it behaves. If the base resets the parameter once the transition has begun, the refusal would end at that point, and that has to be checked in the base class before I rely on it for the whole length of the death animation.

Queued commands are the other half. When the object is destroyed, the action controller's commands are cleared so that none stay behind, but `Dead()` does nothing of the kind. With the new checks alone, a queued attack that goes through these methods would be refused, yet it could remain queued and fire after the actor is brought back. So `Dead()` clears the queue as well, using the `ClearCommand()` call that teardown already uses and the same null check, since an object without a controller must still be able to die. I do it before writing `DeadState`: if clearing happens to request some other action, death is still the value written last. I do not destroy the controller there, because the object is still alive as far as the engine is concerned.

What callers notice is the return value. `Stand`, `Run` and `Attack` can now answer false where `Attack`, at least, always answered true. `Actor` passes these results upward, and one of its methods returns `bGo && Run()`, so a refused run simply reads as not running, which is the honest answer. `Dead()` itself still returns true every time, and calling it twice is harmless: the second call clears the queue again and writes the same id.

The case I want to check before merging is revival. If some code brings a dead actor back by calling `Stand()` alone, that call is now refused, and it has to assign the idle action to `NextBaseLayerAction` first. The same goes for an object that is reused while its parameter still holds the death id. I thought about leaving `Stand()` unguarded to avoid the question, but a stand request is the one most likely to follow an interrupted attack or a finished run, so that would leave the commonest way of getting up off the floor wide open.

A direct write of `HurtState` from `Actor` still replaces death, because it does not go through any of the methods guarded here. I leave that alone on purpose. Intercepting it would mean changing the property itself, and that property is also the deliberate way out of death. Whether a hit on a dead actor should be ignored is for the code that handles the hit to decide.

A test should call `Dead()` and then each of `Stand()`, `Run()`, `Run` with a destination and `Attack`, and assert false each time with `GetCurrentActionId()` still equal to `ActionObj.DeadState`. For the destination form it should also compare the rotation before and after. Another should queue a command, call `Dead()` and confirm the queue is empty, and repeat the call with no controller to show that death is still requested. A last one should write a different action id from a subclass after death and show that `Attack` is accepted again, which pins down that the refusal follows the parameter and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Adds hurt and death handling on top of the base action object, using the same integer action
  * parameter on the animator. Attacks and death are requested by writing an action id into that
- * parameter, and the animator's own transitions then play the state. Animator parameter and state
+ * parameter, and the animator's own transitions then play the state. Once death is requested, the
+ * commands still queued are dropped, and later stand, run and attack requests are refused for as
+ * long as the parameter holds the death id. Animator parameter and state
  * hashes are computed once in the initialization hook. Destruction clears and destroys the action
  * controller before the base teardown runs.
  */
@@ -33,6 +35,18 @@
         get
         {
             return "Hurt_2";
+        }
+    }
+    /// <summary>
+    /// True while the action parameter holds the death id. The parameter itself is the only record
+    /// of death, so a subclass that writes another action id into it also ends the refusal of
+    /// stand, run and attack requests.
+    /// </summary>
+    protected bool IsDeathRequested
+    {
+        get
+        {
+            return base.NextBaseLayerAction == DeadState;
         }
     }
     protected override void InitAnimatorConroller()
@@ -74,21 +88,44 @@
     }
     public override bool Stand()
     {
+        // A stand request that arrives late, for example after an interrupted action, must not
+        // bring a dead actor back to its feet.
+        if (IsDeathRequested)
+        {
+            return false;
+        }
         return base.Stand();
     }
     public override bool Run()
     {
+        if (IsDeathRequested)
+        {
+            return false;
+        }
         return base.Run();
     }
     public override bool Run(Vector3 _dstPos, float _speed = 0f)
     {
+        // Checked before the turn, so a dead actor does not rotate toward the target either.
+        if (IsDeathRequested)
+        {
+            return false;
+        }
         // Turns instantly toward the target before the base sets the destination, so movement
         // starts already facing it.
         FaceDirectionImmediately(_dstPos - base.transform.position);
         return base.Run(_dstPos, _speed);
     }
+    /// <summary>
+    /// Requests the attack with the given action id. Returns false, and leaves the action
+    /// parameter as it is, while death is the requested action.
+    /// </summary>
     public virtual bool Attack(int _actionId)
     {
+        if (IsDeathRequested)
+        {
+            return false;
+        }
         base.NextBaseLayerAction = _actionId;
         return true;
     }
@@ -99,8 +136,18 @@
         _x = ((!(_x > 0f)) ? (-1) : 1);
         animator.SetFloat(hitDirX_Hash, _x);
     }
+    /// <summary>
+    /// Requests death and drops the commands that are still queued. Stand, run and attack requests
+    /// are refused from here on, until another action id is written into the parameter directly.
+    /// </summary>
     public virtual bool Dead()
     {
+        // The queue is cleared before the death id is written, so death is the last action
+        // requested here and no old command is left to run if the actor is brought back.
+        if (actionController != null)
+        {
+            actionController.ClearCommand();
+        }
         base.NextBaseLayerAction = DeadState;
         return true;
     }
